The chart can draw blue marker lines at MinPosition and MaxPosition, but nothing marks the interval between them. When the user pans so that one line leaves the plotting area, the remaining line does not show which side of it is selected, because both lines look the same. Please add an opt-in way to tint the part of the histogram that lies between the two positions. It should be off by default, apply only while both lines are enabled, stay inside the plotting area, and leave the histogram, lines and picker readable. Existing charts must look as they do today.

RenderCore calls the base chart's drawing first and then handles each marker separately. For MaxPosition it computes absXLocation from the axis pixel value, XAxis.StartPoint.X and PanTransform.X, and it draws a line only if the result lies between PlottingArea.Left and PlottingArea.Right. MinPosition gets the same treatment with the same one-pixel Brushes.Blue pen. No code relates the two positions to each other, so the chart shows two independent lines and never the interval they bound.

That gap matters most when the view is panned. Take a plotting area from 50 to 450, an axis that starts at X 50 with MinValue 0, and a scale of one pixel per unit. With MinPosition 100, MaxPosition 300 and no pan, the lines fall at 150 and 350. With a pan of -150 they move to 0 and 200, so the first is suppressed and only a blue line at 200 remains. Nothing on the screen says whether the selected part is to its left or its right. With the tint enabled, the area from 50 to 200 is shaded, which answers the question.

I make this an explicit boolean property, ShowPositionRange, in the style of ShowMinPosition and ShowMaxPosition. It is false unless someone sets it, so current users of the chart get the same picture. The control that creates the chart with Rect.Empty and forwards clicks to ProcessPickerClick needs no change. I also require both Show flags, because a hidden marker probably means that its position has no meaning at that moment, and a tint that ends at an unmarked place would be misleading. An alternative is to give the two lines different colours, but that changes how existing charts look and still leaves the reader to work out the interval.

The tint needs exactly the same coordinates as the lines, or its edges would drift away from them under pan. The calculation already exists twice in RenderCore, and a third copy would be easy to get out of step. I therefore move it into a private GetMarkerLocation and let both line blocks and the tint call it. The arithmetic is unchanged, so the lines stay where they are: in the example above, MaxPosition 300 with a pan of -150 still gives 200. The comment about XAxis.MinValue and the pan moves along with the calculation.

The visibility rule for the lines does not carry over to the tint. A line that falls outside the plotting area can simply be dropped, but an interval can be partly visible, so its edges have to be clamped to PlottingArea.Left and PlottingArea.Right instead. After clamping I draw only if the right edge is greater than the left one. With a pan of -400 in the example, the positions become -250 and -50, the clamped edges are 50 and -50, and nothing is drawn. Equal positions also give no rectangle, and neither does an empty plotting area.

The two positions are plain settable doubles with no ordering enforced, so MinPosition can end up above MaxPosition. I take the smaller and the larger of the two pixel locations before clamping, which means the tint always fills the space between the lines, whichever one is on the left.

Order and opacity decide whether the chart stays readable. The tint goes on after base.RenderCore, because the base chart probably paints its own background and would cover anything drawn earlier. It goes on before the lines and the picker, so those keep their full strength. I push an opacity of 0.15 on the DrawingContext, fill with Brushes.Blue and pop it again right after the rectangle. This matches the colour of the lines, lets the histogram show through, and avoids creating and freezing a separate translucent brush.

A test could render through a small subclass into a DrawingVisual and inspect the resulting drawing, though how much setup the base chart needs still has to be checked. It should pin down that no rectangle is added by default or when either line is disabled. It should also cover an interval fully inside the plotting area, one cut off at each edge, one entirely outside, and swapped positions. Finally, it should confirm that the tint's edges coincide with the lines at a non-zero pan.

@@ -2,7 +2,8 @@
  * Adds to a histogram chart two optional vertical marker lines at the MinPosition and MaxPosition
  * axis values, plus a picker marker. A click's screen X is turned into an axis value, stored on
  * the picker and raised through PickerClicked. RenderCore draws the base chart first, then the
- * lines and picker on top, all offset by the current pan.
+ * optional tint between the two marker positions, then the lines and picker on top, all offset
+ * by the current pan.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
         public bool ShowMinPosition { get; set; }
         public double MaxPosition { get; set; }
         public double MinPosition { get; set; }
+        // Tints the plotting area between MinPosition and MaxPosition. It only has an effect while
+        // both marker lines are enabled.
+        public bool ShowPositionRange { get; set; }
         public void ProcessPickerClick(Point clickedPoint)
         {
             // MeasurementTool must already be a ChartPicker: the direct cast throws for any other
@@ -38,13 +42,14 @@
         {
             base.RenderCore(dc);
 
+            // The tint goes below the marker lines and the picker.
+            if (ShowPositionRange && ShowMinPosition && ShowMaxPosition)
+                DrawPositionRange(dc);
+
             if (ShowMaxPosition)
             {
                 var clrPen = new Pen(Brushes.Blue, 1.0);
-                // Values are measured from XAxis.MinValue before they are turned into pixels. The
-                // axis start and the pan are then added to get an absolute X in the control.
-                double pixelPosition = XAxis.GetPixelValue(MaxPosition - XAxis.MinValue);
-                double absXLocation = pixelPosition + XAxis.StartPoint.X + PanTransform.X;
+                double absXLocation = GetMarkerLocation(MaxPosition);
 
                 // Make sure the line is not drawn outside the plotting area.
                 if (absXLocation >= PlottingArea.Left && absXLocation <= PlottingArea.Right)
@@ -54,8 +59,7 @@
             if (ShowMinPosition)
             {
                 var clrPen = new Pen(Brushes.Blue, 1.0);
-                double pixelPosition = XAxis.GetPixelValue(MinPosition - XAxis.MinValue);
-                double absXLocation = pixelPosition + XAxis.StartPoint.X + PanTransform.X;
+                double absXLocation = GetMarkerLocation(MinPosition);
 
                 // Make sure the line is not drawn outside the plotting area.
                 if (absXLocation >= PlottingArea.Left && absXLocation <= PlottingArea.Right)
@@ -74,6 +78,28 @@
 
         }
         #endregion
+        private double GetMarkerLocation(double position)
+        {
+            // Values are measured from XAxis.MinValue before they are turned into pixels. The
+            // axis start and the pan are then added to get an absolute X in the control.
+            double pixelPosition = XAxis.GetPixelValue(position - XAxis.MinValue);
+            return pixelPosition + XAxis.StartPoint.X + PanTransform.X;
+        }
+        private void DrawPositionRange(DrawingContext dc)
+        {
+            double minLocation = GetMarkerLocation(MinPosition);
+            double maxLocation = GetMarkerLocation(MaxPosition);
+
+            // Cut the range at the plotting area, so that a partly visible range is still tinted.
+            double left = Math.Max(Math.Min(minLocation, maxLocation), PlottingArea.Left);
+            double right = Math.Min(Math.Max(minLocation, maxLocation), PlottingArea.Right);
+            if (right > left)
+            {
+                dc.PushOpacity(0.15);
+                dc.DrawRectangle(Brushes.Blue, null, new Rect(new Point(left, PlottingArea.Top), new Point(right, PlottingArea.Bottom)));
+                dc.Pop();
+            }
+        }
         protected void OnPickerClicked(double value)
         {
             // No event is raised when there are no subscribers.
